A character's walk can only be cancelled, never held. The only ways to halt a walk are `StopMove` and `SetRolePoint`. Both drop the walk and its done callback, so a cutscene that waits on that callback stalls when a dialog or menu interrupts it.

Roles need a way to be held in place and later carry on exactly where they stopped. A step in progress should freeze between tiles. The walk should count as still moving. The done callback should fire once the walk really ends. Holds from several sources should stack, so one of them releasing does not free the others.

Today a walk is a coroutine started by `StartMove`. `MoveLegs` goes over the legs of a `MoveCtrlNode`, faces each leg's way, and calls `StepTo` once per tile. Each step first sets `tX`/`tY` to the destination and then lerps the transform there over `secPerTile` seconds, counting time with `Time.deltaTime`. The `moving` flag is set at the start and cleared at the end. The only early exit is `StopMove`, which stops the coroutine and clears `moving`. `SetRolePoint` calls `StopMove` and teleports. In both cases the done callback never runs, by design.

That design is right for cancellation, but there is nothing between "keep going" and "throw it all away". A scripted scene usually drives its next action from the done callback of a walk, so cancelling the walk strands the script. The script cannot simply restart the walk either: part of it has already happened, and `tX`/`tY` already point at the tile the role was sliding into. `StopMove` is also protected, so outside code cannot even do that much. What is missing is a hold: the walk stays alive and resumes from the exact point where it stopped.

I want the hold to belong to the role rather than to one walk. `StepTo` is not only driven by `MoveLegs`. `NPCBase` calls `StopMove()` and then starts `StepTo` as its own coroutine, and `PlayerControl` yields `StepTo` from its own routines. If the pause lived in `MoveLegs` alone, pausing an NPC in the middle of one of those direct steps would do nothing. So the check goes into `StepTo` itself as well as into `MoveLegs`. Because the pause is role state, `StopMove` does not clear it. A walk started while the role is held simply waits at its first turn. I add a comment in `StopMove` so nobody later "fixes" that by resetting the pause there.

Several systems may want to hold the same role at once, for example a dialog box and a pause menu. A plain bool would let the first one to close release the role while the other is still open. So I keep a counter. `PauseMove` increments it and `ResumeMove` decrements it, never below zero, so an unmatched resume is harmless. The role is held while the count is above zero, which `movePaused` exposes. A script that aborts without pairing its calls would leave the role frozen for good, so I also add `ClearMovePause`, which drops the count to zero. These three methods and the property are new public names. Nothing existing is renamed or removed.

Inside `StepTo` there are two places to honour the pause. The first is before the step starts. A step requested while held waits before it captures `from` and before it writes `tX`/`tY`. Otherwise tile lookups would see the role on a tile it has not begun moving to, possibly for a long time. When the role is not paused, that wait loop does not run at all. The lines that follow then run in the same frame as before, so `NPCBase` starting `StepTo` through `StartCoroutine` still gets `tX`/`tY` updated synchronously, exactly as today.

The second place is the interpolation loop. Currently it is a `for` loop that sets the position at `t / seconds`, yields, and adds `Time.deltaTime` to `t`. I turn it into a `while` loop whose time only advances when the role is not paused. While held, each frame reassigns the same lerped position and no time counts toward the step. Once released, the slide continues from the same fraction. Apart from the skipped increments, the unpaused path behaves like the old loop. With `seconds` zero or negative the loop is still skipped and the role snaps, and the final `transform.position = to` still lands exactly on the tile. So the existing comment about snapping and exact landing stays true.

An example with the existing `.1f` per-tile step that `MapManager` builds: suppose a pause arrives about 0.04 seconds into a step. Today there is no such state; the only option is `StopMove`, which leaves the role 40% of the way between tiles with `tX`/`tY` on the destination, `moving` false, and no callback. With the new lines the role holds at that 40% point with `moving` still true. After `ResumeMove` it spends roughly the remaining 0.06 seconds sliding in. The walk then continues to its end and calls done.

In `MoveLegs` I add waits at three points. The first is at the top of each leg, before `SetDirection(leg.dir)`, so a held role does not visibly turn to face a leg it is not walking yet. The second is at the top of each tile step, before `OnScriptedStep`. The hook comment says the hook runs while `tX`/`tY` still hold the tile being left and receives the tile about to be entered. Placing the wait before the hook keeps that true and keeps the player from recording a step it will not take until much later. The third is after the last leg, before the final `SetDirection(roleDir)` and the reset of `moving`. A pause that lands on the last tile then holds the done callback too, so the script does not move on while the scene is frozen. Legs with zero tiles only turn, and they now respect the hold as well.

One ordering edge case remains. `PlayerControl` overrides `OnScriptedStep`. If that override or something it triggers calls `PauseMove`, the hook has already reported the destination. The step then waits at the start of `StepTo` before `tX`/`tY` change. The role is held on its old tile with the new one already announced. I think that is acceptable: the hook reports intent, and the step does happen once the role is released. I will note it rather than reorder the hook, because moving the hook after `StepTo`'s wait would mean splitting `StepTo`'s start out of the method, and direct callers rely on its current shape.

`SetRolePoint` is deliberately left alone. It stops the walk and writes the transform directly, so it still teleports a held role, which is what a scene load or warp wants. The pause count survives the teleport, consistent with the pause belonging to the role. An NPC step running through a separate `StartCoroutine(StepTo(...))` is still not stopped by `StopMove`, exactly as today. While held, that step keeps reassigning its frozen lerp position every frame. That was already how such a stray step behaved on every frame; I am not changing it here.

I considered two alternatives. One is to stop the coroutine on pause and restart the remaining legs from a copy of the node on resume. That loses the fraction of the current step, needs the node cut apart at a leg and tile index, and would fire `OnScriptedStep` again for a step the player already recorded. The other is scaling time globally through `Time.timeScale`. That would freeze every role, every effect and the UI animations too, when the need is per role. Holding inside the existing coroutine keeps all of its state (current leg, tile index, `from`, `t`) for free.

`moving` stays true throughout a pause. Callers that check it to decide whether a role is busy will treat a held walk as busy, which is right because it is still going to finish. I note that on the new property and in the header comment. The header also gains a short description of the pause rules, next to the existing sentence about cancellation and the done callback, which remains accurate.

Tests should pin down the following. A walk paused mid-step keeps `moving` true, leaves the transform still between frames, and does not call done. After a matching `ResumeMove` it reaches the target tile and calls done exactly once. Two pauses need two resumes. An extra resume does not underflow, so a later single pause still holds. A pause on the last tile delays done. `StopMove` during a pause still suppresses done and leaves the role held for the next walk. `StepTo` called while paused leaves `tX`/`tY` unchanged until release. With no pause at all, a walk's tile sequence and end position match today's exactly.

@@ -4,6 +4,10 @@
  * leg's way and steps tile by tile. Each step updates tX/tY first and then lerps the transform
  * toward the map position of the new tile. The moving flag is true until the walk ends or StopMove
  * or SetRolePoint cancels it. The done callback runs only when the walk finishes on its own.
+ * PauseMove holds the role without cancelling anything: a walk waits before its next turn or step,
+ * a sliding step freezes between tiles, and moving stays true. Pauses nest; ResumeMove releases
+ * one, and the walk carries on, done callback included, once none is left. StopMove and
+ * SetRolePoint do not release a pause, since it belongs to the role and not to one walk.
  */
 using System;
 using System.Collections;
@@ -23,8 +27,17 @@
 
     private Coroutine moveRoutine;
     private GameObject reflection;
+    private int pauseCount;
 
     public bool moving { get; protected set; }
+
+    /// <summary>
+    /// True while at least one PauseMove is not yet released. A paused walk still counts as moving.
+    /// </summary>
+    public bool movePaused
+    {
+        get { return pauseCount > 0; }
+    }
 
     public static RoleDir DirectionReverse(RoleDir dir)
     {
@@ -56,14 +69,51 @@
         moveRoutine = StartCoroutine(MoveLegs(node, done));
     }
 
+    /// <summary>
+    /// Holds the role where it is: a running walk stops turning and stepping, and a step that is
+    /// sliding freezes between tiles. Pauses nest; each call needs its own ResumeMove.
+    /// </summary>
+    public void PauseMove()
+    {
+        pauseCount++;
+    }
+
+    /// <summary>
+    /// Releases one PauseMove. The role moves on once every pause is released; extra calls do nothing.
+    /// </summary>
+    public void ResumeMove()
+    {
+        if (pauseCount > 0)
+        {
+            pauseCount--;
+        }
+    }
+
+    /// <summary>
+    /// Releases every pause at once, for scripts that end without pairing their calls.
+    /// </summary>
+    public void ClearMovePause()
+    {
+        pauseCount = 0;
+    }
+
     private IEnumerator MoveLegs(MoveCtrlNode node, Action done)
     {
         moving = true;
         foreach (MoveCtrlData leg in node.moveDatas)
         {
+            // A paused role neither turns to a new leg nor starts a new step until it is resumed.
+            while (movePaused)
+            {
+                yield return null;
+            }
             SetDirection(leg.dir);
             for (int i = 0; i < leg.tiles; i++)
             {
+                while (movePaused)
+                {
+                    yield return null;
+                }
                 int dx, dy;
                 DirectionOffset(leg.dir, out dx, out dy);
                 // This hook runs before StepTo, while tX/tY still hold the tile being left, and
@@ -72,6 +122,11 @@
                 yield return StepTo(tX + dx, tY + dy, leg.secPerTile);
             }
         }
+        // A walk paused on its last tile holds its done callback until it is resumed.
+        while (movePaused)
+        {
+            yield return null;
+        }
         SetDirection(roleDir); // the walk ends facing its last way: the player records the tile it ends on
         moving = false;
         moveRoutine = null;
@@ -87,6 +142,12 @@
 
     protected IEnumerator StepTo(int x, int y, float seconds)
     {
+        // A step asked for while the role is paused waits before it claims the new tile. When the
+        // role is not paused this loop is skipped and the step starts in the same frame.
+        while (movePaused)
+        {
+            yield return null;
+        }
         Vector3 from = transform.position;
         // The tile coordinates change when a step starts, so tile lookups such as
         // RoleManager.GetNPCInPoint see the role on its destination while it is still sliding
@@ -97,10 +158,17 @@
         // With zero or negative seconds the loop is skipped and the role snaps to the tile.
         // Otherwise t / seconds stays below 1, and the assignment after the loop lands exactly on
         // the tile.
-        for (float t = 0f; t < seconds; t += Time.deltaTime)
+        float t = 0f;
+        while (t < seconds)
         {
             transform.position = Vector3.Lerp(from, to, t / seconds);
             yield return null;
+            // A pause freezes the slide where it is: no time counts toward the step until the
+            // role is resumed.
+            if (!movePaused)
+            {
+                t += Time.deltaTime;
+            }
         }
         transform.position = to;
     }
@@ -112,6 +180,7 @@
             StopCoroutine(moveRoutine);
             moveRoutine = null;
         }
+        // A pause belongs to the role, not to the walk, so it stays in place for the next one.
         moving = false;
     }
 
